When the update job cannot load its local document, it leaves the match in a bad state. If someone else holds the lock, the job still keeps the match, and clearing the job wipes the holder's job status. If the match is deleted while the job waits for retrieval, the job carries on without a document, and a badly timed notification can leave it waiting forever. A refused job should leave the match alone, a deletion during loading should be reported as LocalDocumentHasBeenDeleted, no wake-up should be missed, and a failed load should give the lock back as soon as the error is handled.

The loading step does three things that depend on each other: it finds the match, takes its second lock, and waits until the document has been retrieved. Each goes well when nothing interferes. The trouble is in what the job remembers when one of them is interrupted, because the cleanup code decides what to undo from the m_match field and the m_isMyLock flag, and those two can disagree.

The first disagreement comes from the order of assignment. m_match is filled straight from the cache, before TryAcquireLock2 is called. If the lock is held elsewhere, LocalDocumentIsLocked is thrown, m_isMyLock is false, and yet m_match points at a match this job has no claim to. From then on, every piece of code that tests m_match for null believes the job is attached.

ReleaseDocument is where that hurts. It returns early only when m_match is null. Otherwise it skips the lock release, correctly, but goes on to unsubscribe and to set JobStatus to null. Unsubscribing a handler that was never added is harmless. Clearing JobStatus is not: the holder of the lock is probably another synchronization job that has put its own status on the same match, and our refused job erases it.

Take a match M locked by job A, with M.JobStatus pointing at A. Our job B finds M, stores it in m_match, fails the lock and throws LocalDocumentIsLocked. When B is cleared, m_match is M, so M.JobStatus becomes null while A is still working. With the new lines B keeps M only in a local variable, the throw leaves m_match null, ReleaseDocument returns at once, and M.JobStatus still points at A. B's exception is the same LocalDocumentIsLocked in both cases.

The same early assignment has a second effect. The lock is only attempted inside the branch for a null m_match. If loading were run again on a refused job without a clear in between, that branch would be skipped and the job would proceed with no lock at all. Whether the base class ever does that still has to be checked, but assigning m_match in the same locked section as m_isMyLock closes the question: a refused job tries for the lock again.

The second problem is the wait. The handle is signalled on retrieval and also on deletion, and the handler deliberately signals after cancelling so the loader does not stay blocked. But once WaitOne returns, the loader never asks why it was woken. It reads m_match.Match again and goes on to create the remote document.

Suppose the match is not deleted at first, Match is null and IsRetrieved is false. The loader blocks, the state switches to Deleted, the handle is set, and the loader continues with m_localDocument still null. Loading then appears to have succeeded, and the job probably falls over later on the missing document with an error that says nothing about deletion. Under the new lines the loader checks the state right after the wait and throws LocalDocumentHasBeenDeleted, the same code already used for a match that was deleted before loading began. The exception filter lets a SynchronizationException pass, so it arrives unwrapped.

The third problem is a lost wake-up. The subscription is made first and the handle is created later, with IsRetrieved read as its initial value. The handler only signals if the handle field is not null. If IsRetrieved is read as false and the notification arrives before the new handle has been stored in the field, the handler finds null and does nothing, and the handle starts unsignalled. The wait has no timeout, so the job hangs. A deletion that lands between the state check and the handle's creation is lost in the same way.

I fix that by ordering rather than by adding a timeout. The handle is created unsignalled before the subscription, and IsRetrieved is read after it. A retrieval that happened before the subscription is seen by the read, and one that happens afterwards reaches a handler that has a handle to signal. If both happen, Set is called twice, which does nothing extra on a manual-reset handle. A deletion is covered likewise, since the state check follows the subscription. A timeout would only turn a hang into an arbitrary failure for a slow database.

The last piece is the lock after a failed load. HandleAsyncException releases it only inside the branch for a non-null m_localDocument. A deletion during loading means the lock is taken but no document is there, so the lock stays held until ReleaseDocument runs. I want the lock returned as part of handling the error, whatever the document's state. Rollback is different: it only makes sense when a document was loaded, so that condition stays for it, with the extra requirement that the job still has a match.

That extra requirement matters because m_match can now be null where it used to hold somebody else's match. A job object that had loaded a document in an earlier run, was cleared, and was then refused the lock could still carry the old m_localDocument. Today that would roll back a match locked by another holder. With the match test in place nothing is rolled back and no null reference is caught and logged.

Since the error path and the clear path now need exactly the same release, I move it into one private method that checks and resets m_isMyLock under m_lockObject. The flag is only true once m_match has been assigned, and ReleaseDocument gives the lock back before it nulls the field, so the method needs no null test of its own. In HandleAsyncException I keep the release ahead of the rollback, and a failure in either is still logged and swallowed so the base receives the original exception.

I considered guarding only the JobStatus reset with m_isMyLock. That would break the ordinary error path: by the time the job is cleared, HandleAsyncException has already released the lock, and the job's own status would never be removed. Having m_match mean that the match was really acquired is simpler, and it keeps ReleaseDocument's existing early return meaningful. I also leave the moment when the status is cleared alone, since something may show it until the job is cleared.

Tests should pin four cases. A match locked elsewhere gives LocalDocumentIsLocked, and clearing the job leaves the holder's JobStatus and lock untouched. A match deleted during the wait gives LocalDocumentHasBeenDeleted, and the lock is free once the error has been handled, before any clear. A match whose retrieval completes around the subscription never blocks the loader. And a failure after a document has loaded still releases the lock once and rolls back once. The job factory constructs this job through the same constructor, so nothing changes for it.

@@ -5,9 +5,10 @@
  * media upload and body update. Completion callbacks copy the local content into the remote
  * document and hand the retrieved encoding settings to the converter. DoWorkInternal runs those
  * subcontractors through the base class and then calls UpdateDocument with the body updater's
- * result. The match lock taken in LoadDocument is given back either in ReleaseDocument, which
- * Clear calls, or in HandleAsyncException; m_lockObject and m_isMyLock ensure it is released only
- * once.
+ * result. LoadDocument keeps the match only once its lock is taken, so a job that is refused the
+ * lock never touches the match again. The lock is given back either in ReleaseDocument, which
+ * Clear calls, or in HandleAsyncException, whether or not a document was loaded. Both go through
+ * ReleaseMatchLock, where m_lockObject and m_isMyLock ensure it is released only once.
  */
 using Renmevik.Common;
 using Renmevik.Library.Base;
@@ -47,15 +48,17 @@
         DocumentBodyUpdater m_documentBodyUpdater;
         Library.Publishing.DocumentImageCreator m_documentImageCreator;
         /// <summary>
-        /// Set in LoadDocument and set back to null in ReleaseDocument; between the two it holds
-        /// this job's lock and event subscription.
+        /// Set in LoadDocument only once this job has taken the match's lock2, and set back to null
+        /// in ReleaseDocument. While it is null, this job has no lock, event subscription or job
+        /// status on any match.
         /// </summary>
         PIMatch m_match;
         IDocument m_localDocument;
         IDocument m_remoteDocument;
         /// <summary>
-        /// Manual-reset handle that LoadDocument waits on until the match has been retrieved;
-        /// OnMatchPropertyChanged sets it.
+        /// Manual-reset handle that LoadDocument waits on until the match has been retrieved or
+        /// deleted. OnMatchPropertyChanged sets it; LoadDocument sets it itself if the match is
+        /// already retrieved.
         /// </summary>
         EventWaitHandle m_documentRetrievedWaitHandle;
         /// <summary>
@@ -257,28 +260,27 @@
 
         protected override void HandleAsyncException(Exception ex)
         {
-            // Rollback runs only if a local document was loaded. The lock is released first under
-            // m_lockObject, then the match is rolled back. A failure there is logged and
-            // swallowed, so the base still receives the original exception.
-            if (m_localDocument != null)
+            // Rollback runs only if this job has a match and a local document was loaded from it.
+            bool needsRollback = m_match != null && m_localDocument != null;
+            if (needsRollback)
             {
                 LogWarning($"Error in {nameof(RemoteDocumentToUpdateSyncJob)} -  rolling back local match");
-                try
-                {
-                    lock (m_lockObject)
-                    {
-                        if (m_isMyLock)
-                        {
-                            m_isMyLock = false;
-                            m_match.ReleaseLock2();
-                        }
-                    }
+            }
+
+            // The lock is released first, even if loading failed before a document was available,
+            // then the match is rolled back. A failure there is logged and swallowed, so the base
+            // still receives the original exception.
+            try
+            {
+                ReleaseMatchLock();
+                if (needsRollback)
+                {
                     m_match.Rollback(true);
                 }
-                catch (Exception rollbackEx)
-                {
-                    LogError(new Exception($"{GetType()}: Exception attempting to reset or rollback (WPF) the match", rollbackEx));
-                }
+            }
+            catch (Exception rollbackEx)
+            {
+                LogError(new Exception($"{GetType()}: Exception attempting to reset or rollback (WPF) the match", rollbackEx));
             }
 
             // Raise base error
@@ -302,7 +304,9 @@
                 // Load match
                 if (m_match == null)
                 {
-                    m_match = m_localPresenterContext.GlobalCacheManager
+                    // Kept in a local until the lock is taken; m_match must only ever refer to a
+                    // match that this job has acquired.
+                    var match = m_localPresenterContext.GlobalCacheManager
                         .PresenterDataGlobalCache.FindOrCreatePresenterItem(m_localReference) as PIMatch;
                     // Acquire lock
                     lock (m_lockObject)
@@ -312,42 +316,40 @@
                             // should never happen
                             throw new Exception($"{nameof(RemoteDocumentToUpdateSyncJob)} - NOT EXPECTED. Jordan, can this happen????");
                         }
-                        // A lock held elsewhere ends the job with LocalDocumentIsLocked;
-                        // m_isMyLock is set only after the lock succeeds.
-                        if (!m_match.TryAcquireLock2())
+                        // A lock held elsewhere ends the job with LocalDocumentIsLocked. m_match
+                        // stays null in that case, because the match and its job status belong to
+                        // the holder of the lock.
+                        if (!match.TryAcquireLock2())
                         {
                             throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentIsLocked);
                         }
                         m_isMyLock = true;
+                        m_match = match;
                     }
-                    // Subscribed after the lock is held, so retrieval and deletion changes reach
-                    // OnMatchPropertyChanged.
+                    // The handle exists before the subscription, so OnMatchPropertyChanged can
+                    // always signal it. As a manual-reset handle it stays signalled once set.
+                    m_documentRetrievedWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
                     m_match.PropertyChanged += OnMatchPropertyChanged;
+                    // Read only after subscribing: an earlier retrieval is seen here, a later one
+                    // by the listener.
+                    if (m_match.IsRetrieved)
+                    {
+                        m_documentRetrievedWaitHandle.Set();
+                    }
                 }
 
                 // Raise exception if presenter item had been deleted
-                if (m_match != null && m_match.State == PresenterItemStateEnum.Deleted)
-                {
-                    LogHelper.LogWarning(Logger, $"{nameof(RemoteDocumentToUpdateSyncJob)} - match state has state 'Deleted'");
-                    // A match already deleted raises LocalDocumentHasBeenDeleted, which the
-                    // exception filter below does not wrap.
-                    throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentHasBeenDeleted, null);
-                }
+                ThrowIfMatchDeleted();
 
                 // Load XML media
-                if (m_documentRetrievedWaitHandle == null)
-                {
-                    // Starts signalled if the match is already retrieved; as a manual-reset handle
-                    // it stays signalled once set.
-                    m_documentRetrievedWaitHandle = new EventWaitHandle(m_match.IsRetrieved, EventResetMode.ManualReset);
-                }
                 m_localDocument = m_match.Match;
                 // Block until DB retrieval is complete
                 if (m_localDocument == null)
                 {
-                    // Blocks with no timeout until OnMatchPropertyChanged sets the handle on
-                    // retrieval or deletion.
+                    // Blocks with no timeout until the handle is set on retrieval or deletion.
                     m_documentRetrievedWaitHandle.WaitOne();
+                    // Deletion ends the wait as well, and then there is no document to go on with.
+                    ThrowIfMatchDeleted();
                 }
                 // Retrieve document, can only call this method while document is really retrieved
                 m_localDocument = m_match.Match;
@@ -414,7 +416,8 @@
                 {
                     LogHelper.LogWarning(Logger, $"{nameof(RemoteDocumentToUpdateSyncJob)} - match state has switched to 'Deleted' --> Cancel job");
                     // The handle is set after cancelling so a LoadDocument blocked in WaitOne is
-                    // not left waiting.
+                    // not left waiting; it then finds the 'Deleted' state and raises
+                    // LocalDocumentHasBeenDeleted.
                     this.Cancel();
                     if (m_documentRetrievedWaitHandle != null)
                     {
@@ -424,15 +427,25 @@
             }
         }
 
-        private void ReleaseDocument()
-        {
-            // With no match loaded, nothing was locked or subscribed, so there is nothing to
-            // release.
-            if (m_match == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Raises LocalDocumentHasBeenDeleted if the match is deleted. LoadDocument's exception
+        /// filter does not wrap it.
+        /// </summary>
+        private void ThrowIfMatchDeleted()
+        {
+            if (m_match != null && m_match.State == PresenterItemStateEnum.Deleted)
+            {
+                LogHelper.LogWarning(Logger, $"{nameof(RemoteDocumentToUpdateSyncJob)} - match state has state 'Deleted'");
+                throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentHasBeenDeleted, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the match's lock2 back if this job still holds it, and does nothing otherwise.
+        /// m_isMyLock is only true while m_match is set.
+        /// </summary>
+        private void ReleaseMatchLock()
+        {
             lock (m_lockObject)
             {
                 if (m_isMyLock)
@@ -441,6 +454,19 @@
                     m_match.ReleaseLock2();
                 }
             }
+        }
+
+        private void ReleaseDocument()
+        {
+            // With no match acquired, nothing was locked or subscribed, so there is nothing to
+            // release. A job that was refused the lock ends here too, which leaves the job status
+            // of the lock's holder in place.
+            if (m_match == null)
+            {
+                return;
+            }
+
+            ReleaseMatchLock();
 
             // Clear listener
             m_match.PropertyChanged -= OnMatchPropertyChanged;
